Dragging a swatch to a new position cannot be undone. The undo history records swatches being added, removed and edited, but ignores reordering. After a drag, Ctrl+Z therefore reverses some earlier change, such as a colour edit, and leaves the new order in place.

Reordering should be an ordinary undoable step with matching redo. It would also help to have commands that shift a given swatch one place earlier or later, so that views can offer reordering without a drag. Those moves should be undoable in the same way.

Today the view model turns collection changes into undo entries in Current_CollectionChanged. When the undo manager is not applying, it handles two cases. An Add pushes an "Add swatch" pair and attaches the swatch. A Remove pushes a "Remove swatch" pair and detaches it. The comment above those branches says plainly that other actions, Move and Reset among them, push no entry. In the program, the main window reorders swatches by drag. It finds the dragged and target indices and calls Current.Move(from, to) when the two differ. So each drag raises a Move notification, and the recording handler ignores it.

The result is confusing. Take three swatches A, B, C, where the last thing the user did was change B's colour. They drag C to the front, and the window calls Move(2, 0), giving C, A, B. Pressing Ctrl+Z now undoes the colour change on B and leaves C at the front. The user sees an undo that skipped the step they just took. A second Ctrl+Z then reaches whatever came before. Nothing in the undo history ever restores the original order.

The fix belongs in the same handler that records Add and Remove. I add a third branch for NotifyCollectionChangedAction.Move. ObservableCollection.Move raises a single-item notification, with the swatch in OldItems and the two positions in OldStartingIndex and NewStartingIndex. For each item in OldItems I capture both indices into locals and push an ActionPair named "Move swatch" with applyRedo false, because the move has already happened. Redo puts the swatch at the new index and undo puts it back at the old one. The swatch stays attached throughout, because a move neither adds nor drops anything, so there is no AttachSwatch or DetachSwatch call in this branch.

For the closures I write a small helper, MoveSwatchTo(swatch, index). It looks up the swatch's present index and returns if the swatch is no longer in Current. It clamps the target into 0 to Count - 1 and calls Current.Move only when the source and target differ. The clamp matters because the undo history interleaves moves with deletes and adds. A move recorded at index 3 may be undone while only two swatches remain, and Move would throw on an out-of-range index. This follows the style of the existing pairs, which also guard with Contains and clamp with Math.Min when reinserting.

I considered recording the whole order as a before and after list, the way GenerateContextual does with Apply. That would mean unhooking the handler and rebuilding the collection. It is heavier than needed, and it resets every swatch's snapshot by detaching and reattaching. Moving by identity with the recorded indices is enough and keeps the same swatch objects in place.

During undo and redo the manager is applying, so the Move raised by MoveSwatchTo goes into the IsApplying branch at the top of the handler. That branch detaches everything in OldItems and attaches everything in NewItems. For a Move both hold the same swatch, so it is detached and reattached with a fresh snapshot taken from its current values. That is harmless. Most importantly, no new entry is pushed while applying, so undoing a move does not refill the history with itself. The other CollectionChanged handler, which raises CanDeleteAny and recalculates the swatch size, runs as before. The size depends only on the count, the orientation and the viewport size, so a move leaves it unchanged.

For the second half of the request I add two commands, MoveSwatchPrevCmd and MoveSwatchNextCmd. Both are RelayCommand<ColorSwatch>, built in the constructor next to the other per-swatch commands. Both call MoveSwatchBy(sw, -1) or MoveSwatchBy(sw, +1). That method ignores null and swatches not in Current. It does nothing when the target would fall before the first position or past the last, and otherwise calls Current.Move. It records nothing itself. The move goes through the collection, so the new branch in the handler records it, just as AddOneColour relies on the handler for adds. I use Prev and Next rather than Left and Right because IsVertical switches the layout to a column, where earlier means up.

Locked swatches may be moved. Locking is about keeping a colour when regenerating, and the drag path does not check IsLocked either, so refusing here would be inconsistent. I give the commands no can-execute predicate. The existing generic RelayCommand is only ever built here with an action, and I do not want to rely on an overload I have not seen used. At the edges the methods simply do nothing.

Two examples, before and after. Three swatches A, B, C; drag C to the front. Today the order becomes C, A, B and the history is unchanged. With the change, the handler records from 2 to 0. Undo calls MoveSwatchTo(C, 2): C is at 0, the target clamps to 2, and Move(0, 2) gives A, B, C again. Redo calls MoveSwatchTo(C, 0) and gives C, A, B. Second example: MoveSwatchPrevCmd on A at index 0 gives a target of -1, so nothing moves and nothing is recorded. MoveSwatchNextCmd on A gives Move(0, 1), the order B, A, C, and one "Move swatch" entry.

A drag that probably calls Move several times while the pointer crosses swatches would create one entry per call. Undoing would then step back through the intermediate positions. The undo manager is probably only used through Push, Undo, Redo and the flags here, and coalescing would need more from it. I accept one entry per move as the honest record. A generate after a move is unaffected: Apply unhooks the recording handler, and its own undo restores the previous objects in the order they had at that time.

Some comments become false and must change with the code. The summary on Current says every add and remove outside undo/redo becomes an undo entry, so it should now name moves too. The comment in the handler says Move pushes no entry, so it now says Add, Remove and Move are recorded and Reset still is not. The tutorial's swatch section tells users that left-drag reorders swatches. I extend that line to say Ctrl+Z undoes a move, so the help text matches the new behaviour. The text is display-only and not stored anywhere.

Existing callers are unaffected. The window's drag code still calls Current.Move and now also gets an undo entry. The key bindings for Undo and Redo keep working, and the new commands are purely additive properties. No preference, storage format or palette contents change, and saved palettes still copy swatches in their current order.

A test should pin down several points. A Move on Current outside undo pushes exactly one entry, and CanUndo becomes true. Undo restores the previous order and redo reapplies it. Undoing after the collection has shrunk clamps rather than throws. MoveSwatchBy at either end does nothing and records nothing. A move recorded after a colour edit is undone before that edit, not skipped.

@@ -33,8 +33,8 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Working palette shown in the window; after construction every add and remove outside
-        /// undo/redo becomes an undo entry, and swatch sizing is recalculated on every change.
+        /// Working palette shown in the window; after construction every add, remove and move
+        /// outside undo/redo becomes an undo entry, and swatch sizing is recalculated on every change.
         /// </summary>
         public ObservableCollection<ColorSwatch> Current { get; } = new ObservableCollection<ColorSwatch>();
         /// <summary>
@@ -246,6 +246,12 @@
         public ICommand DeleteSwatchCmd { get; }
         public ICommand ToggleLockCmd { get; }
         public ICommand PickSwatchColorCmd { get; }
+        /// <summary>
+        /// Shift the given swatch one place earlier or later in the palette; the move is recorded
+        /// for undo, and nothing happens at either end.
+        /// </summary>
+        public ICommand MoveSwatchPrevCmd { get; }
+        public ICommand MoveSwatchNextCmd { get; }
         public ICommand ToggleSavePopupCmd { get; }
         public ICommand CopyHexSingleCmd { get; }
         public ICommand DeletePaletteCmd { get; }
@@ -329,6 +335,8 @@
             DeleteSwatchCmd = new RelayCommand<ColorSwatch>(DeleteSwatch);
             ToggleLockCmd = new RelayCommand<ColorSwatch>(ToggleLock);
             PickSwatchColorCmd = new RelayCommand<ColorSwatch>(PickSwatchColor);
+            MoveSwatchPrevCmd = new RelayCommand<ColorSwatch>(sw => MoveSwatchBy(sw, -1));
+            MoveSwatchNextCmd = new RelayCommand<ColorSwatch>(sw => MoveSwatchBy(sw, 1));
             ToggleSavePopupCmd = new RelayCommand(() =>
             {
                 IsSavePopupOpen = !IsSavePopupOpen;
@@ -612,6 +620,36 @@
         }
 
         /// <summary>
+        /// Moves the swatch by the given number of places; the move is recorded for undo by
+        /// Current_CollectionChanged, not here. Locked swatches may move too, and a target before
+        /// the first or past the last position leaves the palette untouched.
+        /// </summary>
+        private void MoveSwatchBy(ColorSwatch? sw, int offset)
+        {
+            if (sw is null) return;
+            int from = Current.IndexOf(sw);
+            if (from < 0) return;
+
+            int to = from + offset;
+            if (to < 0 || to >= Current.Count) return;
+
+            Current.Move(from, to);
+        }
+
+        /// <summary>
+        /// Used by the recorded move pairs: puts the swatch at the index clamped into the current
+        /// range, and does nothing if the swatch is gone or already there.
+        /// </summary>
+        private void MoveSwatchTo(ColorSwatch s, int index)
+        {
+            int from = Current.IndexOf(s);
+            if (from < 0) return;
+
+            int to = Math.Max(0, Math.Min(index, Current.Count - 1));
+            if (from != to) Current.Move(from, to);
+        }
+
+        /// <summary>
         /// Uses the Windows Forms colour dialog, converting between System.Drawing and WPF colours;
         /// alpha is not carried over and the result is opaque.
         /// </summary>
@@ -776,8 +814,7 @@
                 return;
             }
 
-            // Only Add and Remove are recorded; other actions, such as Move or Reset, push no
-            // entry.
+            // Add, Remove and Move are recorded; other actions, such as Reset, push no entry.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (ColorSwatch s in e.NewItems)
@@ -808,6 +845,22 @@
                     );
                     _undoMgr.Push(pair, applyRedo: false);
                     DetachSwatch(s);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (ColorSwatch s in e.OldItems)
+                {
+                    // Both positions are taken from the event; the swatch stays attached, and when
+                    // applied later the target is clamped into the current range.
+                    int fromIdx = e.OldStartingIndex;
+                    int toIdx = e.NewStartingIndex;
+                    var pair = new ActionPair(
+                        "Move swatch",
+                        redo: () => MoveSwatchTo(s, toIdx),
+                        undo: () => MoveSwatchTo(s, fromIdx)
+                    );
+                    _undoMgr.Push(pair, applyRedo: false);
                 }
             }
         }
@@ -1054,7 +1107,7 @@
                         + "✦ # Hex Field — Enter a new hex code.\n"
                         + "✦ ⎘ Copy Hex — Copy hex code.\n\n"
                         + "Mouse inputs:\n"
-                        + "✦ Left-drag — Reorder Swatches.\n"
+                        + "✦ Left-drag — Reorder Swatches (Ctrl+Z undoes a move).\n"
                         + "✦ Right-click — Refresh single swatch (if unlocked)."
                 },
                 new TutorialTopic
